When dragging onto the tree, a drop target hidden inside a collapsed item cannot be reached. The user has to cancel the drag, expand the item and start again. Callers should be able to opt in to collapsed items opening while a drag passes over them. Default behaviour stays as it is.

During a drag, TreeViewDragOver resolves the view model under the cursor through FindItemUnderCursor. It sets e.Effects from that item's AllowDrop, marks IsDropTarget, and sets e.Handled. Nothing in that handler touches the TreeViewItem itself. A collapsed branch stays collapsed for the whole drag, so any child that accepts drops cannot be reached. Since the drag is a modal DoDragDrop loop started from PerformDrag, the user cannot click the expander mid-drag either.

I want an opt-in switch: a public bool property, default false, so existing users of the manager see no change. When it is on, DragOver finds the nearest TreeViewItem ancestor of e.OriginalSource using WPFUtils.FindAncestor, the same call the handlers already use. If that item has children and is not expanded, DragOver sets IsExpanded to true. I work on the container rather than the view model because the container is what owns the expansion state in WPF. Also, FindItemUnderCursor only yields TreeItemViewModel, and I don't want to assume that type exposes an expansion flag. I expand regardless of the hovered item's own AllowDrop. A folder that refuses drops itself may still hold children that accept them, and that is exactly the case this feature exists for. A hover delay would be gentler, but it needs a timer and extra state for little gain, so I leave it out for now.

Edge cases: items without children are left alone because of the HasItems check. Already expanded items are not touched again. DragOver fires repeatedly, so the work stays a cheap ancestor walk plus two property reads. The effect computation and e.Handled come before and after the new block unchanged, so the reported effects stay the same whether the option is on or off. A test should pin three things: a collapsed item with children opens on DragOver when the property is true, it stays collapsed when the property is false, and a leaf item is never expanded.

Example: dragging over a collapsed node whose view model has AllowDrop false. Today the effects are None and the node stays collapsed. With the option on, the effects are still None, but the node opens, so its droppable children can be hovered next.

@@ -46,6 +46,12 @@
 
         public DragDropViewModel ItemToDrag { get; set; }
 
+        /// <summary>
+        /// When true, a collapsed item with children opens as soon as a drag passes over it,
+        /// so targets nested inside it can be reached without ending the drag.
+        /// </summary>
+        public bool ExpandOnDragOver { get; set; }
+
         private bool IsMouseOverScrollbar
         {
             get
@@ -186,6 +192,16 @@
                 ItemUnderDragCursor.IsDropTarget = false;
             }
 
+            // The item is opened even if it refuses drops itself, since its children may accept them.
+            if (ExpandOnDragOver)
+            {
+                var treeItem = WPFUtils.FindAncestor<TreeViewItem>((DependencyObject)e.OriginalSource);
+                if (treeItem != null && treeItem.HasItems && !treeItem.IsExpanded)
+                {
+                    treeItem.IsExpanded = true;
+                }
+            }
+
             // Marked handled so the effects set here are the ones reported to the drag source.
             e.Handled = true;
         }
